The NAV connection check never says directly whether a connection opened. Callers work it out by searching the result for error codes between 100 and 110, and the older-set fallback also has to count entries beforehand. That ties control flow to a code range and makes the check hard to follow and easy to break when a code is added. The connection string is also parsed twice, with a flag in between. Make the outcome of an attempt explicit. Codes, severities, messages, retry count and the order of entries should stay as they are.

CheckConnectionString is a void method whose only output is the entries it adds to the result. Both places that call it need a yes or no answer, so they reconstruct one. For the newest set, the condition is that no entry anywhere in the result has an ErrorCode above 100 and below 110. For an older set, the code records result.Result.Count() first, makes the call, and then applies the same range test to whatever comes after that position.

This works, but the link between a failed connection and the range 101 to 109 is only a convention. If someone gives a new connection failure a code such as 112, the method reports it correctly and both callers treat the attempt as a success. Conversely, an unrelated entry with a code in the range makes the newest set look broken even though its connection opened. The counting in the fallback exists only to work around the fact that earlier errors are still in the result.

The method itself knows the answer at every exit: Open succeeds, or an entry is added. So I make it return bool, true after a successful Open and false in every other case, while it keeps adding the same entries. The callers then test the return value, and neither the range test nor the entry count is needed. The method is private and static, so its signature can change without affecting anyone outside the class. The flight list and flight planning modules only construct NavConnectionCheck, and the constructors stay as they are.

I consider keeping the search and just moving the range test into a shared helper. That removes the duplication but keeps the guesswork, and the fallback would still need its starting position. Throwing on failure is another option, since both callers already sit inside try blocks, but the general handlers would probably record a different code and message from 102, 103 or 104. A boolean carries the missing fact and leaves the reporting where it is.

The start of the method has the same habit on a smaller scale. It parses the string into a local that is thrown away, sets badCon if that throws, and parses the string again when the flag is clear. I keep the builder from the first parse and test it for null instead. A string the builder rejects still gives the invalid connection string entry and no connection attempt, and now ends at the final return false. An accepted string is parsed once, and the connection still receives conSettings.ConnectionString.

The retry loop needs some care because one of its exits is not a return. A third timeout adds code 104 inside the catch block, guarded by i + 1 == iRetryAttempts, and then the loop simply runs out. I let every other path return: true after Open, false after a SQL error that is not a timeout, false after any other exception. Running off the end of the loop then means exactly that all three attempts timed out, so the 104 entry can sit right after it without an index test. With the non-timeout case handled first, the timeout path is just the log call.

Take three timeouts in a row, each with Number equal to -2. Today i = 0 and i = 1 log a warning only, and i = 2 logs a third warning and adds 104, after which the caller finds 104 in the range. With the new lines the same three warnings are logged, the loop ends, 104 is added once and the method returns false. A timeout followed by a successful Open logs one warning, adds nothing and returns true.

Now take a newest set that fails with code 103 as the only entry, and an older set that opens. Today entriesBefore is 1, the call adds nothing, Skip( 1 ) yields an empty sequence and the code moves on to the success path. Under the new lines the call returns true and the same path is taken, with no need to know that the 103 is there. If the older set also fails with 103, the result holds two entries and continue runs in both versions.

There is one theoretical difference. If the base checks leave a non-blocking entry with a code from 101 to 109, today it makes a healthy newest set count as failed; afterwards it does not. The existing comment mentions 100, 110 and 111 as the codes outside the range, so this probably never happens, but it is worth checking in the base class. I think the new answer is the right one in that case anyway.

The existing tests assert an empty result for a valid time, which covers the plain success path. Beyond that, a test should pin down a failing newest set with a working older one, ending in warning 107 alone, and a case where every set fails, with the entries in the order of the attempts. A malformed connection string should give exactly one 101 entry per attempt. The timeout path is harder to provoke, but it should give a single 104 after three tries. Comments that describe the code range, the counting and the index test have to change along with the code.

@@ -79,10 +79,8 @@
       try
       {
         string connectionString = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetNAV2ConnectionString( lastNAVData, null, true );
-        CheckConnectionString( result, connectionString, "NAV" );
-        // Success means no entry anywhere in the result has a code from 101 to 109. The bounds are
-        // exclusive, so codes 100, 110 and 111 would not count.
-        if ( result.Result.Any( e => e.ErrorCode > 100 && e.ErrorCode < 110 ) == false )
+        // On false the entry describing the failure is already in the result.
+        if ( CheckConnectionString( result, connectionString, "NAV" ) )
         {
           isValid = true;
           // CanConnect and LastConnectTime are set only on success; the catch blocks below record
@@ -129,12 +127,8 @@
         {
           s_Log.DebugFormat( "Try connecting with NAV: {0}", navData.Name );
           string navConString = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetNAV2ConnectionString( navData, null, true );
-          // Counting first lets the test below look only at this attempt's entries, because the
-          // newest set's errors are still in the result.
-          int entriesBefore = result.Result.Count();
-          CheckConnectionString( result, navConString, "NAV" );
-          // As for the newest set, a failed connection is an entry 101 to 109, not an exception.
-          if ( result.Result.Skip( entriesBefore ).Any( e => e.ErrorCode > 100 && e.ErrorCode < 110 ) )
+          // As for the newest set, a failed connection is a false return, not an exception.
+          if ( !CheckConnectionString( result, navConString, "NAV" ) )
             continue;
           // Clear drops the errors of every earlier attempt, not only the newest set's, so a
           // success leaves warning 107 as the only entry.
@@ -170,65 +164,63 @@
     /// <summary>
     /// Validates the string by parsing it with SqlConnectionStringBuilder, adding 101 instead of
     /// connecting when the parse throws. It then opens a connection with up to three attempts.
-    /// Every failure becomes an entry rather than an exception, and a successful Open returns with
-    /// no entry added. The using block disposes the connection on every exit.
-    /// </summary>
-    private static void CheckConnectionString( EnvoirementCheckResult result, string connectionString, string dbName )
-    {
-      bool badCon = false;
+    /// Every failure becomes an entry rather than an exception and returns false. A successful
+    /// Open returns true with no entry added. The using block disposes the connection on every
+    /// exit.
+    /// </summary>
+    private static bool CheckConnectionString( EnvoirementCheckResult result, string connectionString, string dbName )
+    {
+      SqlConnectionStringBuilder conSettings = null;
       try
       {
-        SqlConnectionStringBuilder conSettings = new SqlConnectionStringBuilder( connectionString );
+        conSettings = new SqlConnectionStringBuilder( connectionString );
       }
       catch ( Exception )
       {
-        badCon = true;
         AddInvalidConnectionStringEntry( result, dbName );
       }
 
-      if ( !badCon )
-      {
-        SqlConnectionStringBuilder conSettings = new SqlConnectionStringBuilder( connectionString );
+      if ( conSettings != null )
+      {
         using ( SqlConnection sqlconnection = new SqlConnection( conSettings.ConnectionString ) )
         {
           int iRetryAttempts = 3;
-          // Worked example: three timeouts log only a warning at i = 0 and i = 1. At i = 2, i + 1
-          // == 3 holds, so code 104 is added and the loop ends.
+          // Every outcome except a timeout returns from inside the loop, so the loop runs to its
+          // end only when all attempts have timed out.
           for ( int i = 0; i < iRetryAttempts; i++ )
           {
             try
             {
               sqlconnection.Open();
-              return;
+              return true;
             }
             catch ( SqlException sex )
             {
-              // An error Number of -2 is a timeout. Only timeouts are retried, and an
-              // entry is added only after the third attempt fails.
-              if ( sex.Number == ( -2 ) )
-              {
-                s_Log.Warning( "SQL timeout encountered", sex );
-                if ( i + 1 == iRetryAttempts )
-                  result.AddEntry( new EnvoirementCheckEntry() { ErrorCode = 104, Severity = SeverityLevel.Error, UserMessage = "SQL server timeout error - Unable to initialize a connection to the " + dbName + " SQL database" } );
-              }
-              else
+              // An error Number of -2 is a timeout, and only timeouts are retried.
+              if ( sex.Number != ( -2 ) )
               {
                 // The message carries the exception's ErrorCode, not the Number tested for
                 // timeouts above, and no retry follows.
                 result.AddEntry( new EnvoirementCheckEntry() { ErrorCode = 103, Severity = SeverityLevel.Error, UserMessage = "SQL connection error: " + sex.ErrorCode + " - Unable to initialize a connection to the " + dbName + " SQL database" } );
-                return;
+                return false;
               }
+
+              s_Log.Warning( "SQL timeout encountered", sex );
             }
             catch ( Exception excep )
             {
               // Any non-SQL failure is logged as critical and stops the attempts with code 102.
               s_Log.CriticalError( "Error connecting to db: " + dbName, excep );
               result.AddEntry( new EnvoirementCheckEntry() { ErrorCode = 102, Severity = SeverityLevel.Error, UserMessage = "Unknown error - Unable to initialize a connection to the " + dbName + " SQL database" } );
-              return;
+              return false;
             }
           }
-        }
-      }
+
+          result.AddEntry( new EnvoirementCheckEntry() { ErrorCode = 104, Severity = SeverityLevel.Error, UserMessage = "SQL server timeout error - Unable to initialize a connection to the " + dbName + " SQL database" } );
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
